Two preservatives can currently end up with the same name, because adding or renaming one never checks whether the name is taken. Users then cannot tell the entries apart. Adding or renaming to a name that another preservative holds should fail with an InvalidOperationException giving the name and the holder's id, and store and log nothing. Saving a preservative under its own current name must still work.

AddAsync hands preservativeName straight to the repository and then writes a CreatedManually log entry under the id it gets back. UpdateAsync does the same with the pair and a Changed entry. Neither asks whether the name is already in use, so unless the repository or the database refuses it, a second preservative with the same name is stored and logged as if nothing were odd. A constraint may exist further down. That still has to be checked, but even then the caller would probably get a storage error rather than a message about the name.

I want the check in the manager, ahead of both writes, because that is where the write and its log entry are tied together. If the check throws first, neither happens, and there is nothing to undo. Returning the existing id quietly is no alternative for AddAsync: it returns a plain Task, so the caller would believe a new preservative was created. An InvalidOperationException that carries the name and the holder's id keeps both signatures as they are and tells the caller what is in the way.

The two operations differ in one point. When adding, any holder of the name is a conflict. When renaming, the holder may be the very preservative being saved, and that has to pass. So one private helper takes the name and an optional own id: AddAsync gives null, UpdateAsync gives preserativeType.Key. Comparing an int key with a null int? is false, so on an add every holder blocks without a separate branch. If the lookup ignores case, which depends on the repository, correcting only the casing of a preservative's own name passes too, since the decision rests on the id and not on the text.

Suppose id 4 is named "Formalin". Today AddAsync("Formalin", user) goes straight to the repository's AddAsync and, if that accepts it, logs CreatedManually for the new id. With the check it throws "The preservative name 'Formalin' is already used by preservative 4." and neither repository receives a write. UpdateAsync with the pair (7, "Formalin") is refused with the same message, while (4, "Formalin") still updates and logs Changed as it does now.

Two limits remain. The lookup and the write are separate calls, so two simultaneous adds of one name can both pass; only a unique constraint in storage closes that gap. If duplicates already exist, the lookup yields a single pair, so a save under such a name may pass or be refused depending on which one comes back. I pass the name on exactly as received, without trimming. Tests should pin down four cases: an add with a taken name throws and calls neither the repository's AddAsync nor the log; a rename to another's name does likewise with UpdateAsync; a rename that keeps its own name goes through and logs; and a free name goes through for both operations.

@@ -33,6 +33,9 @@
 
         public async Task AddAsync(string preservativeName, UserPrincipalities userPrincipalities)
         {
+            // A new preservative has no id yet, so any holder of the name blocks the addition.
+            await EnsureNameIsFreeAsync(preservativeName, null).ConfigureAwait(false);
+
             // Only the name is supplied. The repository's new id is used just for the
             // CreatedManually log entry and is not returned to the caller.
             var id = await _preservativeRepository.AddAsync(preservativeName, userPrincipalities).ConfigureAwait(false);
@@ -67,11 +70,32 @@
 
         public async Task UpdateAsync(KeyValuePair<int, string> preserativeType, UserPrincipalities userPrincipalities)
         {
+            // The key lets the preservative being renamed keep the name it already has.
+            await EnsureNameIsFreeAsync(preserativeType.Value, preserativeType.Key).ConfigureAwait(false);
+
             // The Changed log entry uses the id that the repository update returns, not the key
             // read from the pair here.
             var id = await _preservativeRepository.UpdateAsync(preserativeType, userPrincipalities).ConfigureAwait(false);
 
             await _objectLogRepository.AddAsync(ObjectType.Preservative, id, Domain.Enums.Objects.LogEntryType.Changed, userPrincipalities).ConfigureAwait(false);
         }
+
+        // Throws when a preservative other than ownId already holds the name. It runs before the
+        // repository write, so a refused name leaves neither a stored change nor a log entry.
+        // The check and the write are separate calls, so simultaneous requests can still collide.
+        private async Task EnsureNameIsFreeAsync(string preservativeName, int? ownId)
+        {
+            var holder = await _preservativeRepository.GetByNameAsync(preservativeName).ConfigureAwait(false);
+
+            // No match comes back as null. A null ownId never equals a key, so on an addition
+            // every holder counts as a conflict.
+            if (!holder.HasValue || holder.Value.Key == ownId)
+            {
+                return;
+            }
+
+            throw new InvalidOperationException(
+                $"The preservative name '{preservativeName}' is already used by preservative {holder.Value.Key}.");
+        }
     }
 }
